On the start page, an app that supplies no icon shows up as an empty square. In the mobile layout that is a blank 64px area above the label, so the button looks broken or still loading, and several such apps are hard to tell apart at a glance. The debug list in the web layout has the same gap at 16px. An app without an icon, or with a blank one, should show a recognisable stand-in taken from its displayed name, in both places. Apps that do have an icon must look exactly as they do now.

The start page draws each app's icon in two places, once in the mobile buttons and once in the web list. Both open an svg element with a fixed width, height and viewBox, then fill it with whatever IconSvg returns. IconSvg returns the app's SVGIcon as markup, or an empty string when there is none. The svg element itself is opened regardless, and that is the cause of the problem.

Take an app whose SVGIcon is null and whose translated name is "Contacts". Under the present lines the mobile button gets an svg of width 64 and height 64 with the m-1 and p-1 classes and nothing inside it. The space is reserved and stays blank, and only then comes the span for the label. In the web list the same app gets a 16 by 16 svg that is just as empty. The comment beside the mobile call even says so: an app with no icon leaves the element empty.

The null case is clearly expected, because IconSvg goes out of its way to turn it into an empty string. That keeps the render from failing, but it settles only half the question. The page knows that the icon is missing at exactly that point and then throws the knowledge away, since an empty MarkupString looks the same to the caller as any other. The decision about what to draw has to sit where the svg element is built.

One option is to skip the svg when there is no icon. It is the smallest change, but it makes the mobile buttons uneven: one without an icon loses 64 pixels of height plus margin, and in a wrapping row its label sits at a different level from its neighbours. Another is a single generic glyph for every app without an icon. That fills the hole but still leaves two such apps looking alike, which is half the complaint. The first letter of the displayed name keeps the size and tells most apps apart, so I go with that.

The letter can live in the same svg. The viewBox is 0 0 8 8 in both layouts, so a text element centred at 4, 4 with a font size of 6 scales to 64 or 16 pixels without layout-specific styling. The margin and padding classes stay on the svg, so the button keeps the dimensions it has today. I fill the letter with currentColor so that it follows the text colour of the surrounding button or link; the default black could be hard to read on a btn-outline-light button.

The two blocks that build the svg are the same apart from the size, and the new branch would have to be written into both. I would rather have one method, AppIcon, that takes the app and the size and returns a RenderFragment, so that both layouts answer the missing-icon question the same way. IconSvg then has no purpose of its own and gives way to it. It is private and static, so nothing outside the class can be calling it.

Sequence numbers need some care. The method numbers its own frames from 0, while the callers are in the middle of their own numbering. Passing a RenderFragment to AddContent solves this, because the builder wraps the fragment in a region and the numbers inside are compared only with each other. The mobile call keeps number 14 and the web call number 36. That leaves 15 to 20 and 37 to 42 unused, which is harmless, as the numbers only have to increase. I leave the rest alone and say in the summary of BuildRenderTree why there are gaps.

Inside the fragment, the markup content and the text element get different numbers, 6 and 7 onwards. If an app gains an icon between two renders, the diff then sees one frame go and another arrive, and does not try to match unlike things. For an app that has an icon, the output is the same svg element with the same attributes in the same order and the same markup inside, so it looks as it does now.

The letter comes from app.Translator[app.Name], the lookup that probably also feeds the label in the span right after the icon. Using the raw name would risk an initial that disagrees with the translated word next to it. I read the result through string interpolation, because I have not checked whether the indexer returns a plain string or a wrapper type; interpolation gives its text either way. That return type is still worth a look, though the code does not depend on it.

Taking the first char of the name is too crude. A name such as "(beta) notes" would give a bracket, and a character outside the basic plane would be cut in half. So I walk the text elements and take the first one that starts with a letter or digit, in upper case under the current culture: "Contacts" gives "C" and "(beta) notes" gives "B". A name made only of symbols, such as a single emoji, has no such element, and its first text element is used as it stands. If the name is empty or only spaces, a question mark appears, because a blank square is the very thing to avoid. The text element handling needs System.Globalization, so that using comes in as well.

An SVGIcon that holds only whitespace leaves the svg just as empty as a null one, so the check is for null or white space. The present code passes such a string straight through as markup. Markup that is present but draws nothing, say an empty group element, still looks blank. Detecting that would mean interpreting the app's svg, which I don't think this page should do.

A screen reader is a further reason for care. The letter is real text inside the button, so without help the button's name could be read as "C Contacts". I mark the text element aria-hidden, which leaves the label as the only thing announced. I put the attribute on the letter and not on the svg, because an app's own icon markup might carry a title, and the treatment of existing icons should not shift. Clicks are unaffected: onclick sits on the enclosing button or link, and a click on the letter bubbles up to it.

There are limits I accept. Two apps whose names start with the same letter get the same stand-in, so the label still has to do the final work. At 16 pixels, with p-1 taking some of the box, the letter is small, although real icons in that list have the same room. A glance at both layouts in a browser is worthwhile, since vertical centring through dominant-baseline depends a little on the font.

A test should render the mobile layout with one app that has an icon and one that does not. The first must give an svg holding exactly its markup and no text element; the second must give an svg of width 64 with a single text element reading "C" for "Contacts". I would add a whitespace-only icon, the "(beta) notes" name and a blank name that yields the question mark. With DebugMode true, the web list should show the same letters at width 16, which pins down that the two layouts agree.

@@ -5,8 +5,10 @@
  * component with three layouts. The mobile layout shows a button for each non-utility app. The web
  * layout shows the logo and, only while DebugMode is true, a list of every app with its key. The
  * desktop layout shows a menu and the logo. Every click goes through OpenApp, which passes the
- * app's key to the dialog service.
+ * app's key to the dialog service. Both app lists draw their icons through AppIcon, which shows an
+ * initial from the app's displayed name when the app brings no icon of its own.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,8 +43,15 @@
     public bool DebugMode = false;
 
     /// <summary>
+    /// Drawn in place of an icon when the app has neither an icon nor a name to take a letter from.
+    /// </summary>
+    private const string FallbackInitial = "?";
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, not per item, so the renderer's diff can
-    /// match frames between renders. Inside the loops the same numbers repeat for each app.
+    /// match frames between renders. Inside the loops the same numbers repeat for each app. The
+    /// numbers skip ahead after each AppIcon call; the icon's frames are numbered separately, in a
+    /// region of their own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -74,18 +83,8 @@
                             panel.OpenElement(11, "button");
                             panel.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenApp(e, key)));
                             panel.AddAttribute(13, "class", "btn btn-outline-light m-2 flex-fill p-2 " + d);
-                            panel.OpenElement(14, "svg");
-                            panel.AddAttribute(15, "xmlns", "http://www.w3.org/2000/svg");
-                            // The 8x8 viewBox is scaled up to a 64px icon. The web list uses the
-                            // same viewBox at 16px.
-                            panel.AddAttribute(16, "width", "64");
-                            panel.AddAttribute(17, "height", "64");
-                            panel.AddAttribute(18, "viewBox", "0 0 8 8");
-                            panel.AddAttribute(19, "class", " m-1 p-1 ");
-                            // The app's SVGIcon is inserted as raw markup inside the svg element.
-                            // An app with no icon leaves the element empty.
-                            panel.AddContent(20, IconSvg(c.Value));
-                            panel.CloseElement();
+                            // A 64px icon. The web list draws the same icon at 16px.
+                            panel.AddContent(14, AppIcon(c.Value, "64"));
                             panel.AddMarkupContent(21, "\r\n                                ");
                             panel.OpenElement(22, "span");
                             panel.AddAttribute(23, "class", "mb-4");
@@ -122,14 +121,7 @@
                         web.AddAttribute(33, "href", "#");
                         web.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenApp(e, key)));
                         web.AddAttribute(35, "class", d);
-                        web.OpenElement(36, "svg");
-                        web.AddAttribute(37, "xmlns", "http://www.w3.org/2000/svg");
-                        web.AddAttribute(38, "width", "16");
-                        web.AddAttribute(39, "height", "16");
-                        web.AddAttribute(40, "viewBox", "0 0 8 8");
-                        web.AddAttribute(41, "class", " m-1 p-1 ");
-                        web.AddContent(42, IconSvg(c.Value));
-                        web.CloseElement();
+                        web.AddContent(36, AppIcon(c.Value, "16"));
                         web.AddMarkupContent(43, "\r\n                            ");
                         web.OpenElement(44, "span");
                         web.AddAttribute(45, "class", "mb-4");
@@ -184,10 +176,66 @@
     }
 
     /// <summary>
-    /// A null app or a null SVGIcon gives an empty string. The cast to MarkupString means the text
-    /// is rendered as HTML, not escaped.
-    /// </summary>
-    private static MarkupString IconSvg(IApp? i) => (MarkupString)(i?.SVGIcon ?? "");
+    /// The svg element for an app, with size as both width and height in pixels. The 8x8 viewBox is
+    /// scaled to that size. The app's SVGIcon is inserted as raw markup; if it is null or blank, an
+    /// initial from the app's displayed name is drawn instead, so the space is never left empty.
+    /// </summary>
+    private static RenderFragment AppIcon(IApp app, string size) => icon =>
+    {
+        string svg = app.SVGIcon ?? "";
+        icon.OpenElement(0, "svg");
+        icon.AddAttribute(1, "xmlns", "http://www.w3.org/2000/svg");
+        icon.AddAttribute(2, "width", size);
+        icon.AddAttribute(3, "height", size);
+        icon.AddAttribute(4, "viewBox", "0 0 8 8");
+        icon.AddAttribute(5, "class", " m-1 p-1 ");
+        if (!string.IsNullOrWhiteSpace(svg))
+        {
+            icon.AddContent(6, (MarkupString)svg);
+        }
+        else
+        {
+            // Centred in the viewBox and drawn in the text colour of the surrounding button or link.
+            icon.OpenElement(7, "text");
+            icon.AddAttribute(8, "x", "4");
+            icon.AddAttribute(9, "y", "4");
+            icon.AddAttribute(10, "font-size", "6");
+            icon.AddAttribute(11, "text-anchor", "middle");
+            icon.AddAttribute(12, "dominant-baseline", "central");
+            icon.AddAttribute(13, "fill", "currentColor");
+            // The label next to the icon already names the app, so screen readers skip the letter.
+            icon.AddAttribute(14, "aria-hidden", "true");
+            icon.AddContent(15, IconInitial(app));
+            icon.CloseElement();
+        }
+        icon.CloseElement();
+    };
+
+    /// <summary>
+    /// The first letter or digit of the app's translated name, in upper case. A name without any
+    /// gives its first symbol, and a blank name gives FallbackInitial.
+    /// </summary>
+    private static string IconInitial(IApp app)
+    {
+        string name = $"{app.Translator[app.Name]}".Trim();
+        if (name.Length == 0)
+        {
+            return FallbackInitial;
+        }
+
+        // Text elements, not chars, so that surrogate pairs and combining marks stay whole.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0))
+            {
+                return element.ToUpper(CultureInfo.CurrentCulture);
+            }
+        }
+
+        return StringInfo.GetNextTextElement(name);
+    }
 
     /// <summary>
     /// The mouse event is ignored; only the app key reaches the dialog service.
